When a request result loses information, nothing records it. Assigning a new exception drops the earlier one, assigning new responses drops those already held, and a conversion to a type the result does not have quietly hands back null. Whoever investigates a failed request then sees only the last state, or a null reference far from its cause. These three moments should show up in the standard .NET trace output, with enough detail to tell what was lost but without message contents. Stored values, return values and accepted arguments must stay as they are.

The result object is a small mutable holder, and two of its setters are bare assignments. The one for the responses writes the new array over the field, and the one for the exception does the same. Both As overloads store their argument and finish with an as cast, which gives null when the object is not a T. None of these paths leaves any sign that something was dropped or that a conversion failed.

That matters because the object is what the rest of the client inspects afterwards. SignallingClient branches on whether the exception is null, and the connect, bind and subscribe code reads the error code. If a second failure overwrites the first, these readers see only the second, and the first is often the one that explains the problem. A null from As is worse in another way: it probably surfaces as a null reference wherever the caller first uses the value, with no hint of which type was asked for.

I want the reporting inside this class, because only the setter sees the old and the new value together. Tracing at every assignment site would mean touching the accessor helpers and the client parts that set these properties, and the next new caller would forget it. Code that sets a single message probably ends up in the array setter as well, so I report there only; a second report at a higher level would risk describing the same loss twice.

For output I use System.Diagnostics.Trace, fully qualified in the way this file already writes System.Exception. It needs no new dependency and no logger to be passed in, and an application decides through its listeners where the text goes. The calls are conditional on the TRACE symbol, so it still has to be checked that release builds of this project define it; without it the class simply behaves as it does today. A lost exception and a failed conversion are warnings. Replaced responses are informational, since overwriting the array is something a setter may legitimately be used for.

Take an exception example. A result holds an InvalidOperationException with the message "a", and a TimeoutException is then assigned. At present the field ends up with the TimeoutException and the first one vanishes without a word. With the change the field ends up the same, and the trace says "RequestResult exception System.InvalidOperationException (a) is replaced by System.TimeoutException." Assigning null instead ends that sentence with "cleared", because wiping an exception makes a failed request look successful and deserves the same visibility.

Not every overwrite is a loss, and false warnings would make the output useless. Assigning the same instance again is silent. So is assigning a wrapper: I follow the InnerException chain of the new exception and stay quiet if the old one is found on it, since it can still be reached. An AggregateException exposes only its first inner exception through that property, so an old exception sitting second in one would still be reported. I accept that; the message is then merely cautious, and special handling is not worth its weight here.

For the responses, a first assignment over null or over an empty array says nothing, and neither does putting the same array back. If three messages are held and an array with one is assigned, today the three disappear silently; afterwards the trace reads "RequestResult discards 3 response(s) in favour of 1." A null array counts as 0. I give counts only, because messages can carry application data that has no business in a trace log. The exception text is included, as without it the warning would hardly help.

The two As overloads share one cast helper, so that they cannot drift apart in what they report. As with string for T returns null now and will still return null, but it also traces "RequestResult is not a System.String, so the conversion gives null." I do not want to throw there: callers may rely on the null, and the point is to explain it, not to alter it. The argument is stored before the cast in both versions, so the state is updated even when the conversion fails.

In both setters the assignment comes first and the report second, so a listener that misbehaves cannot keep the value from being stored. Tests should attach a listener and pin down one warning for an unrelated replacement and for a cleared exception, silence for the same instance and for a wrapper, the two counts for replaced responses, silence on a first assignment, and the null plus warning from a failed conversion. They should also confirm that the properties return exactly what was assigned in each case.

@@ -35,7 +35,12 @@
         public VALMEBEX.WebSync.Message[] Responses
         {
           get { return responses; }
-          set { responses = value; }
+          set
+          {
+            VALMEBEX.WebSync.Message[] previous = responses;
+            responses = value;
+            TraceReplacedResponses(previous, value);
+          }
         }
 
         /// <summary>
@@ -44,7 +49,12 @@
         public System.Exception Exception
         {
           get { return exception; }
-          set { exception = value; }
+          set
+          {
+            System.Exception previous = exception;
+            exception = value;
+            TraceReplacedException(previous, value);
+          }
         }
 
         /// <summary>
@@ -57,13 +67,48 @@
         /// The exception of the request, or null when it succeeded.
         /// </summary>
         internal System.Exception QuoteSymbol() => Exception;
+        // Reports counts only, so that message contents never reach the trace output.
+        private static void TraceReplacedResponses(VALMEBEX.WebSync.Message[] previous, VALMEBEX.WebSync.Message[] next)
+        {
+            if (previous == null || previous.Length == 0 || previous == next)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation("RequestResult discards {0} response(s) in favour of {1}.", previous.Length, next == null ? 0 : next.Length);
+        }
+        // An exception that is still reachable as an inner exception of the new one is not lost.
+        private static void TraceReplacedException(System.Exception previous, System.Exception next)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            for (System.Exception current = next; current != null; current = current.InnerException)
+            {
+                if (current == previous)
+                {
+                    return;
+                }
+            }
+            System.Diagnostics.Trace.TraceWarning("RequestResult exception {0} ({1}) is {2}.", previous.GetType(), previous.Message, next == null ? "cleared" : "replaced by " + next.GetType());
+        }
+        // Returns this as T, or null with a warning when this is not a T.
+        private T CastResult<T>() where T : class
+        {
+            T result = this as T;
+            if (result == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("RequestResult is not a {0}, so the conversion gives null.", typeof(T));
+            }
+            return result;
+        }
         /// <summary>
         /// Replaces the named state with a copy of e and returns this as T.
         /// </summary>
         internal T As<T>(System.Collections.Generic.Dictionary<string, object> e) where T : class
         {
             DynamicProperties = e;
-            return this as T;
+            return CastResult<T>();
         }
         /// <summary>
         /// Sets the exception and returns this as T.
@@ -71,7 +116,7 @@
         internal T As<T>(System.Exception e) where T : class
         {
             Exception = e;
-            return this as T;
+            return CastResult<T>();
         }
     }
 }
